A falling object goes dead still the moment it reaches its spot: it is snapped to the target and nothing more happens, so the landing looks stiff. It should be possible to have the object make a few hops on the landing spot before it settles, each one lower and shorter than the last. How many hops there are, how high and how long the first one is, and how quickly they fade should be settable per object. Hops are off unless asked for, and the object must always come to rest exactly on its landing spot.

Today the landing is a single test in Update. When the object is within 0.15 of krajnja_pozicija on both axes, or its y is under -3.72, the code logs "zavrsio skok", clears skace and puts the object on krajnja_pozicija. After that the skace guard keeps the whole body from running, so the object is frozen from that frame on. No setting on the component changes this, and there is no place to hang a second movement on.

Most of what a hop needs is already here. The curve is a quadratic Bezier driven by BezierTime, with a start, a control point and an end, and a hop is the same curve with its start and end on the landing spot and its control point above it. I would rather feed the existing curve a second set of points than bring in a coroutine or a physics body, because then one piece of code moves the object and one flag, skace, still says whether it is moving.

The trap is the stop test. A hop begins on the target, so the 0.15 closeness check is true almost at once. Take a hop of height 0.4 lasting 0.3 seconds and a frame of 0.02 seconds: BezierTime is about 0.067, and the object is about 0.1 above the spot with no sideways offset. That is inside 0.15, so the present condition ends the hop on its first frame. A hop therefore needs its own end, and the natural one is BezierTime reaching 1, where the curve is used up.

For the fall I keep the present condition exactly, including the -3.72 floor. Moving the fall to BezierTime >= 1 as well would be tidier, but it would shift the moment of landing for every existing object, and nobody asks for that. So the test becomes a choice on odskace: a hop is finished by time, the fall by distance or by the floor.

The control point follows from the curve. With both ends at the same y, the middle of a quadratic Bezier lies halfway between that y and the control point, so a peak of a given height needs a control point twice that height above the spot. I put this in a comment, since a bare factor of 2 looks arbitrary. The x of all three points is the same, so the object hops straight up and down and cannot drift away from the landing spot.

Speed needs a small change too. Update adds the name-based factor times Time.deltaTime to BezierTime, and that factor belongs to the fall. Overwriting it for a hop would make its long name a lie, so I keep it as it is and let Update read brzinaLuka. Setuj_Bezijera sets brzinaLuka to the factor just before it raises skace, so the fall advances at the same rate as now. A hop sets it to one divided by its duration.

Height and duration should shrink together, or the last hops look as if they float. Under constant gravity the time in the air goes with the square root of the height, so the height is multiplied by prigusenjeOdskoka and the duration by its square root. That gives one fading setting instead of two that have to be tuned against each other. I pick 0.4 units, 0.3 seconds and a share of 0.5 as starting values; they are a matter of taste and can be changed per object.

With a landing spot of (0.5, -3.6) and the fall at (0.42, -3.5), the offsets are 0.08 and 0.1, so the present lines snap the object to the spot and stop. The new lines with no hops asked for do the same, with the same log text. With two hops and the starting values, the first hop has its control point at y -2.8 and peaks at -3.2 over 0.3 seconds. The second is 0.2 high, peaks at -3.4 and takes about 0.21 seconds. Then the object is on (0.5, -3.6) and skace is false.

Some settings need care. A count of zero or less must mean no hops. A duration of zero would turn the speed into a division by zero, so I hold it to at least 0.05 seconds. A share of 0 makes the next height 0, and a hop under 0.01 units is not worth playing, so Zapocni_Odskok declines it and the object settles early. The same check covers a negative height. A long frame can push BezierTime past 1, but the object is put on krajnja_pozicija in that same Update.

The settings have to be public fields. Scene1 attaches this component from code to objects named "Hrana" plus an index, so the values must be reachable from there as well as in the Inspector. Those objects are probably templates that get cloned, and Unity copies public fields to a clone, so setting a template should be enough. The running state stays private and is filled in Setuj_Bezijera. The component is still added the same way, and with a count of 0 by default that line gets what it gets now.

The message "zavrsio skok" should mean that the object is done. With hops on, I log it once, after the last hop, and not at the first touch. I also place the object on krajnja_pozicija before asking for another hop, so each hop leaves from the exact spot and the last one ends there. With no hops the position, the flag and the message all still change within the same frame.

A play mode test should pin down three things. With default settings the object stops at its first landing and does not move afterwards. With two hops the y rises above the landing height twice, the second peak is about half the first, and the x stays put throughout. After the last hop the position equals the spot it first landed on. A share of 0 with several hops asked for is worth a case too: it should give exactly one.

@@ -1,12 +1,25 @@
 /*
  * Moves the object along a quadratic Bezier arc from where it spawns to a random spot near y =
  * -3.6, then snaps it there. Start picks the target, and Setuj_Bezijera sets the control point and
- * speed. Update then advances the curve each frame until the object is close to the target.
+ * speed. Update then advances the curve each frame until the object is close to the target. After
+ * the landing, Zapocni_Odskok can add a set number of shrinking hops on the same spot.
  */
 using UnityEngine;
 
 public class PadajPotion : MonoBehaviour
 {
+    // Hops made on the landing spot after the fall; 0 leaves the object where it lands.
+    public int brojOdskoka = 0;
+
+    // Peak of the first hop above the landing spot, in world units.
+    public float visinaOdskoka = 0.4f;
+
+    // Duration of the first hop, in seconds.
+    public float trajanjeOdskoka = 0.3f;
+
+    // Share of its height that each hop passes on to the next one.
+    [Range(0f, 1f)]
+    public float prigusenjeOdskoka = 0.5f;
 
     // referencne tacke
     private float BezierTime;
@@ -27,6 +40,13 @@
 
     private bool skace;
 
+    // stanje odskoka
+    private bool odskace;
+    private int preostaloOdskoka;
+    private float trenutnaVisina;
+    private float trenutnoTrajanje;
+    private float brzinaLuka;
+
     private Transform tTrans;
     private Vector3 krajnja_pozicija;
     private float normalizacioni_koeficijent_u_odnosu_na_policu_sa_koje_skace = 1f;
@@ -46,6 +66,10 @@
     void Setuj_Bezijera() // ovde zapocinjemo animaciju 
     {
         BezierTime = 0;
+        odskace = false;
+        preostaloOdskoka = brojOdskoka;
+        trenutnaVisina = visinaOdskoka;
+        trenutnoTrajanje = trajanjeOdskoka;
         StartX = tTrans.position.x;
         StartY = tTrans.position.y;
 
@@ -79,16 +103,43 @@
                 
         }
 
+        brzinaLuka = normalizacioni_koeficijent_u_odnosu_na_policu_sa_koje_skace;
         skace = true;
+    }
+
+    // Starts the next hop and returns true, or returns false when no hop is left or the next one
+    // would be too low to see.
+    bool Zapocni_Odskok()
+    {
+        if (preostaloOdskoka <= 0 || trenutnaVisina < 0.01f)
+            return false;
+
+        preostaloOdskoka--;
+        odskace = true;
+        BezierTime = 0;
+        StartX = EndX;
+        StartY = EndY;
+
+        // The curve peaks halfway between the spot and the control point, so the control point
+        // sits at twice the wanted height.
+        ControllX = EndX;
+        ControllY = EndY + 2f * trenutnaVisina;
+        brzinaLuka = 1f / Mathf.Max(trenutnoTrajanje, 0.05f);
+
+        // Under constant gravity the duration follows the square root of the height.
+        trenutnaVisina *= prigusenjeOdskoka;
+        trenutnoTrajanje *= Mathf.Sqrt(prigusenjeOdskoka);
+        return true;
     }
 
     void Update()
     {
         if (skace)
         {
-            // BezierTime grows by the name-based factor each second, so the arc takes about
-            // 1/factor seconds: 0.5 s for Hrana3 and 1 s for unlisted names.
-            BezierTime += normalizacioni_koeficijent_u_odnosu_na_policu_sa_koje_skace * Time.deltaTime;
+            // BezierTime grows by brzinaLuka each second, so an arc takes about 1/brzinaLuka
+            // seconds. The fall uses the name-based factor: 0.5 s for Hrana3 and 1 s for
+            // unlisted names.
+            BezierTime += brzinaLuka * Time.deltaTime;
 
             CurveX = (1 - BezierTime) * (1 - BezierTime) * StartX + 2 * BezierTime * (1 - BezierTime) * ControllX +
                      BezierTime * BezierTime * EndX;
@@ -99,12 +150,21 @@
 
 
 
-            // Stops within 0.15 of the target on both axes, or once y drops below -3.72.
-            if ((Mathf.Abs(transform.position.x - krajnja_pozicija.x) < 0.15f && Mathf.Abs(transform.position.y - krajnja_pozicija.y) < 0.15f) || transform.position.y < -3.72f)
+            // The fall ends within 0.15 of the target on both axes, or once y drops below -3.72.
+            // A hop starts on the target, so it ends only when its curve is used up.
+            bool stigao = odskace
+                ? BezierTime >= 1f
+                : (Mathf.Abs(transform.position.x - krajnja_pozicija.x) < 0.15f && Mathf.Abs(transform.position.y - krajnja_pozicija.y) < 0.15f) || transform.position.y < -3.72f;
+
+            if (stigao)
             {
-                Debug.Log("zavrsio skok");
-                skace = false;
                 transform.position = krajnja_pozicija;
+
+                if (!Zapocni_Odskok())
+                {
+                    Debug.Log("zavrsio skok");
+                    skace = false;
+                }
             }
         }
     }
